Swipe handling in Player says everything several times over. Each of the four swipe handlers carries its own check for a waiting intro, matched against a bare number from 0 to 3 that nothing explains. The left and right handlers are mirror images of each other, and arrow keys and touch each spell out their own choice of handler. A change to how a swipe or an intro behaves has to be repeated by hand in every copy. Please bring this down to one rule for all directions, with the intro numbers explained. Play must stay exactly as it is, for keys and touch alike.

The input part of Player turns an arrow key or a finger movement into one of four handlers: SwipeLeft, SwipeRight, SwipeUp and SwipeDown. Each handler starts with the same statement in a slightly different form: if introType equals some number, call EndIntro. The numbers are 0 for left, 1 for right, 2 for up and 3 for down. Nothing near them says so; I only learn it by reading all four handlers side by side.

That is the root of the awkwardness. The direction of a swipe is a real concept here, but the code has no value for it. It exists only as the choice of which method to call, so anything that depends on the direction, such as the intro match, has to be written inside each method. The mapping between intro numbers and directions is therefore spread over four places and is never stated in any of them.

The second repetition is between SwipeLeft and SwipeRight. Both return when freezeLeftRight is set or the player is already in the target lane. Both go to the middle when coming from the opposite lane and to the target side otherwise, and both then post a notification. The only differences are which side is meant and which constant is posted. A rule added to one of them, say a further condition that blocks lane changes, is easy to forget in the other.

I want to give the direction a small private enum whose values are the intro numbers themselves, LEFT = 0 through DOWN = 3, with a comment saying why the values matter. One method, Swipe, then takes a direction, compares introType with it once, ends the intro on a match and passes the move on. Keys and touch both go through it, so no route can skip the intro check.

I keep introType as a plain int instead of turning it into the new enum. setIntroType is public and takes an int, so other code probably hands it raw numbers, and those must keep working. A cast at the single comparison is enough. A number outside 0 to 3 matches no direction today and matches none afterwards, so an unexpected intro type still simply stays until something else replaces it.

For the keys, the present chain of else-if branches tests left, right, up and down in that order and runs at most one handler per frame. I replace it with a loop over an array of the four arrow keys in the same order as the enum, stopping at the first key that went down. The stop is essential: if left and up go down in the same frame, the chain runs only SwipeLeft, and without the break the loop would also swim up. The array is indexed by the enum's values, so its order is part of the contract and gets a comment.

For touch, the comparison of horizontal and vertical distance moves into a small function that only answers which way the finger went. The strict greater-than has to survive. With the default swipeDistance of 40, a drag of (30, 30) has a squared length of 1800, which passes the threshold of 1600. The two absolute values are equal, so the present code takes the vertical branch and calls SwipeUp. The new function also falls past its horizontal test and returns UP. A drag of (-50, 20) is horizontal with a negative x, which means left before and after.

The sideways handler takes the side it should go to and works out the opposite one. Take a player in the right lane who swipes left with introType at 0. Today SwipeLeft ends the intro, sees that the lane is not LEFT, finds RIGHT and moves to MIDDLE, then posts INGAME_ON_SWITCH_LEFT. Under the new code Swipe(LEFT) ends the intro first, then the shared handler gets LEFT as its side and RIGHT as the opposite, moves to MIDDLE and posts the same constant.

I could write the lane choice more briefly, as the side when the player is in the middle and the middle otherwise. That gives the same answer as long as the lane status is only ever left, middle or right, but it leans on the enum having no further value, and that enum is declared elsewhere. Comparing with the opposite lane is the condition both handlers use now, so I keep it and the question does not arise.

The order of steps needs care. Today the intro ends before any of the early returns: a left swipe while freezeLeftRight is set still closes a waiting intro of type 0 even though no lane change follows. The same holds for an up swipe that is refused because skipReady is set. Putting the intro check at the top of Swipe, ahead of the switch, preserves that. Placing it after the move, or inside the sideways handler behind its guard, would leave a player stuck in an intro they had answered correctly.

With that in place, the condition inside EndIntro has no work left. It asks whether introPause is set or introType differs from -1, but its callers only reach it once introType has equalled a number from 0 to 3, so the second half is always true. I drop the wrapper and leave the four statements in their order: introType back to -1, introPause cleared, clockScale tweened to 1 over 0.2 seconds, INGAME_INTRO_HIDE posted. I considered keeping it as a safety net, but a test that cannot fail suggests a case that does not exist.

SwipeUp and SwipeDown keep their own methods. They look like a pair but follow different rules: one needs the player on the ground, the other consults canSwimDown and treats a player above the road differently. Folding them together would add branches and remove nothing. They lose only their intro line. I also leave the notification calls as direct calls, since wrapping them is a separate matter from how swipes are dispatched.

The names SwipeLeft and SwipeRight disappear. Both are private, so no other class can call them in ordinary code, but a Unity message sent by name could still reach them. I think that is unlikely for input handlers, yet a search for those two names as strings is worth doing before this goes in. The public surface, including setIntroType and swipeDistance, does not change.

A test should pin the pairing of numbers and directions: for each intro type from 0 to 3, only the matching swipe brings getIntroType back to -1, and the other three leave it alone. It should cover a matching left swipe while lanes are frozen, which ends the intro without changing leftRightStatus. Two left swipes from the right lane should go through MIDDLE to LEFT, a third should do nothing, and the same should hold mirrored. Two arrow keys pressed in one frame should still give one move.

@@ -122,6 +122,17 @@
 
 	// Swipe input.
 	public float swipeDistance = 40f;
+	// The values double as intro types: an intro of type n waits for the swipe with value n.
+	private enum SwipeDirection {
+		LEFT = 0,
+		RIGHT = 1,
+		UP = 2,
+		DOWN = 3
+	}
+	// The arrow keys, indexed by SwipeDirection.
+	private static readonly KeyCode[] SWIPE_KEYS = {
+		KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.UpArrow, KeyCode.DownArrow
+	};
 	private Dictionary<int, Vector2> touchStart = new Dictionary<int, Vector2>();
 
 	void Awake () {
@@ -214,14 +225,12 @@
 	// ---------------------------------------------------------------- input
 
 	void ReadInput () {
-		if (Input.GetKeyDown(KeyCode.LeftArrow)) {
-			SwipeLeft();
-		} else if (Input.GetKeyDown(KeyCode.RightArrow)) {
-			SwipeRight();
-		} else if (Input.GetKeyDown(KeyCode.UpArrow)) {
-			SwipeUp();
-		} else if (Input.GetKeyDown(KeyCode.DownArrow)) {
-			SwipeDown();
+		for (int i = 0; i < SWIPE_KEYS.Length; i++) {
+			if (Input.GetKeyDown(SWIPE_KEYS[i])) {
+				// One key per frame: the first in the table wins.
+				Swipe((SwipeDirection)i);
+				break;
+			}
 		}
 		for (int i = 0; i < Input.touchCount; i++) {
 			Touch t = Input.GetTouch(i);
@@ -232,11 +241,7 @@
 				if (d.x * d.x + d.y * d.y >= swipeDistance * swipeDistance) {
 					// One swipe per touch: the finger is forgotten once it has fired.
 					touchStart.Remove(t.fingerId);
-					if (Mathf.Abs(d.x) > Mathf.Abs(d.y)) {
-						if (d.x < 0) SwipeLeft(); else SwipeRight();
-					} else {
-						if (d.y > 0) SwipeUp(); else SwipeDown();
-					}
+					Swipe(DirectionOf(d));
 				} else if (t.phase == TouchPhase.Ended) {
 					touchStart.Remove(t.fingerId);
 				}
@@ -244,29 +249,54 @@
 		}
 	}
 
-	void SwipeLeft () {
-		if (introType == 0) EndIntro();
-		if (freezeLeftRight || leftRightStatus == LeftRightStatus.LEFT) return;
-		MoveTo(leftRightStatus == LeftRightStatus.RIGHT ? LeftRightStatus.MIDDLE : LeftRightStatus.LEFT);
-		NotificationCenter.DefaultCenter.PostNotification(this, NotificationConstant.INGAME_ON_SWITCH_LEFT);
-	}
-
-	void SwipeRight () {
-		if (introType == 1) EndIntro();
-		if (freezeLeftRight || leftRightStatus == LeftRightStatus.RIGHT) return;
-		MoveTo(leftRightStatus == LeftRightStatus.LEFT ? LeftRightStatus.MIDDLE : LeftRightStatus.RIGHT);
-		NotificationCenter.DefaultCenter.PostNotification(this, NotificationConstant.INGAME_ON_SWITCH_RIGHT);
+	static SwipeDirection DirectionOf (Vector2 d) {
+		if (Mathf.Abs(d.x) > Mathf.Abs(d.y)) {
+			return d.x < 0 ? SwipeDirection.LEFT : SwipeDirection.RIGHT;
+		}
+		return d.y > 0 ? SwipeDirection.UP : SwipeDirection.DOWN;
+	}
+
+	/// <summary>
+	/// Every swipe, by key or by touch, comes through here. An intro waiting for this direction
+	/// ends first, even when the move itself is then refused.
+	/// </summary>
+	void Swipe (SwipeDirection direction) {
+		if (introType == (int)direction) {
+			EndIntro();
+		}
+		switch (direction) {
+		case SwipeDirection.LEFT:
+			SwipeSideways(LeftRightStatus.LEFT);
+			break;
+		case SwipeDirection.RIGHT:
+			SwipeSideways(LeftRightStatus.RIGHT);
+			break;
+		case SwipeDirection.UP:
+			SwipeUp();
+			break;
+		case SwipeDirection.DOWN:
+			SwipeDown();
+			break;
+		}
+	}
+
+	// One lane toward side (LEFT or RIGHT): from the opposite lane that is the middle one.
+	void SwipeSideways (LeftRightStatus side) {
+		if (freezeLeftRight || leftRightStatus == side) return;
+		bool toLeft = side == LeftRightStatus.LEFT;
+		LeftRightStatus opposite = toLeft ? LeftRightStatus.RIGHT : LeftRightStatus.LEFT;
+		MoveTo(leftRightStatus == opposite ? LeftRightStatus.MIDDLE : side);
+		NotificationCenter.DefaultCenter.PostNotification(this,
+			toLeft ? NotificationConstant.INGAME_ON_SWITCH_LEFT : NotificationConstant.INGAME_ON_SWITCH_RIGHT);
 	}
 
 	void SwipeUp () {
-		if (introType == 2) EndIntro();
 		if (skipReady || isFlight || !IsOnGround()) return;
 		velocityY = swimUpSpeed;
 		gravity = -gravityForce;
 	}
 
 	void SwipeDown () {
-		if (introType == 3) EndIntro();
 		if (!canSwimDown || isFlight || skipReady) return;
 		if (transform.localPosition.y > heightAboveWaypoint + 0.1f) {
 			// Above the road: dive back down at once.
@@ -279,12 +309,10 @@
 	}
 
 	void EndIntro () {
-		if (introPause || introType != -1) {
-			introType = -1;
-			introPause = false;
-			HOTween.To(this, 0.2f, new TweenParms().Prop("clockScale", 1f));
-			NotificationCenter.DefaultCenter.PostNotification(this, NotificationConstant.INGAME_INTRO_HIDE);
-		}
+		introType = -1;
+		introPause = false;
+		HOTween.To(this, 0.2f, new TweenParms().Prop("clockScale", 1f));
+		NotificationCenter.DefaultCenter.PostNotification(this, NotificationConstant.INGAME_INTRO_HIDE);
 	}
 
 	public void setIntroType (int type) {
